When a photo comes back from the camera, the bar places it after all existing items and stays where it was, so on a longer bar the user may not see the new picture. Screens should be able to choose to have the bar move to it, with today's behaviour as the default.

On an Ok result the camera handler wraps the blob and hands it to Add, and nothing happens after that. The item goes to the end, behind the add button and everything already there, while the gallery's selected position is left alone. With a few items that hardly matters, but once the bar is wider than the screen the fresh photo probably lands out of sight, and the user gets no sign that it arrived.

I make this a property, ShowNewMedia, that is off unless a screen sets it. Some screens may depend on the selection staying put, and moving it can probably raise the gallery's own selection event, so existing screens should not get it unasked. I put the move in the camera handler and not in the public Add, because Add is the general way to put items into the bar, and a screen filling it from stored media would otherwise be dragged to the end item by item. A just-taken photo is the one case where the user clearly expects to see the result.

The target is the last position, read after Add has run. Take a bar with the button and three photos, so Count is 4. Today an Ok result brings Count to 5 and the selection stays at, say, 0. With the option on, the selection goes to 4, the new photo; with it off, it stays at 0. If the button is the only item, Count goes from 1 to 2 and position 1 is selected. If the bar is empty, position 0 is selected, which is again the new photo. A cancelled capture never reaches this code, so it moves nothing.

A test should pin down the selected position after an Ok result with the option on and with it off, and that calling Add directly leaves the selection alone in both cases. It still has to be checked that the adapter announces its new item on Add, since the gallery needs to know about that position before it can show it.

@@ -33,6 +33,23 @@
         private CameraManager m_camera;
 
         bool m_bPerformAddMedia;
+        bool m_bShowNewMedia;
+
+        /// <summary>
+        /// Setting true makes the bar select a new camera item once it has been added. The
+        /// default is false, which leaves the selection where it is.
+        /// </summary>
+        public bool ShowNewMedia
+        {
+            get
+            {
+                return this.m_bShowNewMedia;
+            }
+            set
+            {
+                this.m_bShowNewMedia = value;
+            }
+        }
 
         /// <summary>
         /// Setting true inserts the button at index 0 if it is missing, and setting false removes
@@ -135,6 +152,11 @@
                 BlobPointerWrapper _bpw = new BlobPointerWrapper(_resultBlob);
                 // The new item is appended at the end, so it follows the add button.
                 this.Add(_bpw);
+                if (this.m_bShowNewMedia)
+                {
+                    // Count already includes the new item, so it sits at Count - 1.
+                    this.SetSelection(this.Count - 1);
+                }
             }
         }
 
